The timed progress loop advances at most once every two seconds, and that pace is fixed. Let each wizard page choose its own pace, in code or in the designer, so short jobs don't look stalled. Two seconds stays the default, and negative intervals are rejected.

StepProgressLoopTimed compares _lastStep plus a literal two seconds with the current time and does nothing until that moment has passed. A caller can invoke it as often as it likes, yet the bar never moves faster than that. For a job that lasts a few seconds the user sees one or two movements, while a very long job may want a calmer bar. Nothing in the method lets the page influence this.

I want the pace to be a property of the control, not an argument to the method. The pace belongs to the page that hosts the bar, and the code that calls the method inside a work loop probably should not have to know it. A property can also be set in the designer, and existing calls keep their form. I choose whole milliseconds in an int because paces below a second are the main reason for the change, and a plain number is easy to edit in the property grid.

Suppose the last step is at 12:00:00.0 and the next call comes at 12:00:00.7. Today the test is 12:00:02.0 < 12:00:00.7, so nothing happens. With an interval of 500 it becomes 12:00:00.5 < 12:00:00.7 and the bar steps. With the default of 2000 the result is the same as today.

Negative values need care: _lastStep starts at DateTime.MinValue, and adding a negative span to it throws from inside the stepping call, far from the mistake. I therefore reject them in the setter with ArgumentOutOfRangeException. Zero is allowed and means a step whenever the clock has moved on since the last one. The first call still steps at once, since even the largest int of milliseconds is only about 25 days. The comments that promise two seconds have to follow. A test should pin down the default of 2000, the refusal of -1, and that a shorter interval lets an earlier call through.

@@ -2,7 +2,8 @@
  * A user control combines a status label, a progress bar and a log box, and acts as a simple log
  * target. Log calls first make the log box visible, then pass the text to the embedded logging
  * control, which also supplies the warning and error counts. Progress can be stepped directly, or
- * by a timed loop that advances at most every two seconds and wraps back to the minimum.
+ * by a timed loop that advances at most once per configurable interval (two seconds by default)
+ * and wraps back to the minimum.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
 		/// MinValue makes the first StepProgressLoopTimed call step at once.
 		/// </summary>
 		private DateTime _lastStep = DateTime.MinValue;
+		private int _progressLoopInterval = 2000;
 
 		public WizardProgressUserControl()
 		{
@@ -153,11 +155,28 @@
 		{
 			this.progressBar.Increment(this.progressBar.Step);
 		}
+
+		/// <summary>
+		/// Milliseconds that must pass between two steps of StepProgressLoopTimed.
+		/// </summary>
+		[DefaultValue(2000)]
+		public int ProgressLoopInterval
+		{
+			get { return this._progressLoopInterval; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				this._progressLoopInterval = value;
+			}
+		}
+
 		public void StepProgressLoopTimed()
 		{
-			// Steps only when more than two seconds have passed since the last step, and once the
+			// Steps only when more than ProgressLoopInterval has passed since the last step, and once the
 			// bar reaches its maximum it restarts at the minimum, so repeated calls loop forever.
-			if (this._lastStep.AddSeconds(2) < DateTime.Now)
+			if (this._lastStep.AddMilliseconds(this._progressLoopInterval) < DateTime.Now)
 			{
 				this._lastStep = DateTime.Now;
 				this.StepProgress();
